Open file location works for only one entry at a time. If several favourites, history, shared, watched or checked-out entries are passed together, nothing happens: no folder opens and the user gets no hint why. Please make it accept a collection of such entries. It should open the folder of the first usable entry and select every entry from the collection that sits in that same folder, each file once. Entries from other folders, and items of other types, are left out. A single entry must behave exactly as it does today.

OpenFileLocation takes one object and tries it against five entry types: FavouriteItemEx, HistoryFileInfoEx, SharedFileItem, WatchesItemEx and CheckedOutItemEx. If every cast gives null, the method returns. A list of favourites is none of those five types, so a multiple selection takes exactly that exit. The user asks for a location and gets silence, even though each element of the list would have worked on its own.

The far end of the method is already prepared for more than one item. SelectedFolderChangedExecute receives a List of StorageItem, and today the method builds that list by hand with a single element. So the limit is in how the parameter is read, not in what the navigation call accepts. That makes this a small extension of the existing path rather than a new one.

I want one navigation per request, because the window shows the result of one SelectedFolderChangedExecute call. Calling the current method once per element would jump from folder to folder and probably leave only the last one on screen. Opening a window per folder is a much bigger behaviour than anyone expects from this command. Letting the first usable entry choose the folder, and selecting its siblings along with it, is predictable and fits the call that is already there.

The parameter therefore becomes a list of entries first. If it is itself one of the five types, it is a list of one, and that test comes before the collection test so a single entry can never be unpacked by accident. Otherwise, if it is an IEnumerable, its elements are taken. I use the non-generic interface because WPF exposes selected items as a non-generic IList. Filtering by the five types then drops anything foreign. A string is also enumerable, but its characters do not survive the filter, so it is still ignored, as is null.

Reading the URL, title and folder flag now has to happen per entry, so those three conditional chains move into small private methods. The order of types stays favourite, history, watch, checked-out, shared. An object normally matches only one of them, so the null-coalescing form gives the same value as the chain of comparisons does. A checked-out entry still counts as a file, because nothing in its branch supplies a folder flag and the fallback is false.

To decide who is a sibling, I compare the text of each URL before its last slash, ignoring a trailing slash so that a folder entry is compared by its parent and not by itself. The alternative is to call FindParentFolder for every entry and compare the resulting FolderItem objects, but I would have to check whether it returns equal instances for equal folders, and it may cost more than a string comparison. When a URL has no slash before its name, the whole URL serves as its folder text. Such an entry then matches only itself, which is safer than lumping together unrelated entries that merely lack a slash.

The drive ID form needs care. At present, when the fallback finds a root, fileUrl is overwritten with the part after the drive ID and two more characters. With several entries that cut has to apply to each of them, so I keep the start index instead and apply it when the items are built. It is zero when no cut is needed. Siblings share the text up to their last slash, and the drive ID sits inside that text, so one index is right for all of them and the cut cannot run past the end of a sibling.

Take a list with /Docs/Plans/a.docx, /Docs/Plans/b.docx and /Docs/Old/c.docx. Today all five casts fail on the list and the method returns without navigating. Afterwards the folder text of the first entry is /Docs/Plans, the second matches it and the third has /Docs/Old, so the parent of a.docx is opened with a.docx and b.docx in the list. Passing a.docx alone yields a list holding only a.docx, both now and afterwards.

For the other form, take a 36-character drive ID followed by :/Plans/a.docx, and a second entry that differs only in ending with b.docx. Passed alone, the first is cut from index 38 today and becomes Plans/a.docx. Passed together, the pair is ignored today; afterwards both are cut at index 38 and become Plans/a.docx and Plans/b.docx under the same root.

A history list may well hold the same file more than once, so I group the siblings by URL and build one item per group. Grouping keeps the order of first appearance, which means the first entry is always the first item and can still be the one given to FindParentFolder. The comparison is case-sensitive. Two spellings of one folder that differ in case are therefore treated as different folders; the consequence is a smaller selection, never a wrong folder.

The signature of OpenFileLocation does not change, and neither does OpenFileLocationCommand apart from a comment stating what it accepts. The command is probably wired up where MainWindowState is constructed, from a view and an initial path or URL. What still has to be checked is whether its enabling condition, if it has one, tolerates a collection, and whether the lists in the views pass their selected items or only the current one. Callers that pass a single entry need no change.

A test should pin down the single entry first: same root, same parent lookup, a list of one, for each of the five types. Then come a mixed-folder collection that keeps only the first entry's siblings, a repeated URL that yields one item, a collection whose first element is of a foreign type and is skipped, and an empty collection that does nothing. The drive ID form deserves its own case with two siblings, since that is where the cut moves from one string to several. A folder entry with a trailing slash next to a plain file in the same parent covers the remaining branch of the comparison.

@@ -4,7 +4,9 @@
  * on the dispatcher if the first attempt fails. The other navigates from a favourite, history,
  * shared, watched or checked-out entry to its folder. It reads the entry's URL, title and folder
  * flag, resolves a storage root in FoldersTree, builds an item from them, finds that item's parent
- * folder and passes both to SelectedFolderChangedExecute.
+ * folder and passes both to SelectedFolderChangedExecute. Given a collection of entries, it opens
+ * the folder of the first one and selects the others from that folder too. Small private methods
+ * read the entries for it.
  */
 using DorviVio.Windows.Explorer.Commands;
 using DorviVio.Windows.Explorer.Commands.SharedFiles;
@@ -18,6 +20,7 @@
 using GongSolutions.Wpf.DragDrop;
 using PostSharp.Patterns.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -96,6 +99,9 @@
 
 		public ICommand DeleteFavouriteItemsCommand { get; private set; }
 
+		/// <summary>
+		/// The parameter is a single entry or a collection of entries, see OpenFileLocation.
+		/// </summary>
 		public ICommand OpenFileLocationCommand
 		{
 			get;
@@ -146,22 +152,19 @@
 
 		void OpenFileLocation(object parameter)
 		{
-			var favouriteItem = parameter as FavouriteItemEx;
-			var historyItem = parameter as HistoryFileInfoEx;
-			var sharedItem = parameter as SharedFiles.SharedFileItem;
-			var watchItem = parameter as WatchesItemEx;
-			var checkedOutItem = parameter as CheckedOutItemEx;
-			// Any parameter that is not one of the five entry types is ignored here.
-			if (favouriteItem == null && historyItem == null && sharedItem == null && watchItem == null
-				&& checkedOutItem == null)
+			// A collection, such as a multiple selection, is unpacked; anything else is one entry.
+			var collection = IsLocationEntry(parameter) ? null : parameter as IEnumerable;
+			var entries = (collection != null ? collection.Cast<object>() : new[] { parameter })
+				.Where(IsLocationEntry)
+				.ToList();
+			// Anything that is not one of the five entry types is ignored here.
+			if (entries.Count == 0)
 				return;
 
-			// The type checks run in a fixed order: favourite, history, watch, checked-out, and
-			// finally shared, which is reached only when the other four are null.
-			var fileUrl = favouriteItem != null ? favouriteItem.URL : historyItem != null ? historyItem.HistoryFileInfo.fileUrl : watchItem != null ? watchItem.TrackItem.fileUrl : checkedOutItem != null ? checkedOutItem.CheckedOutItem.Url : sharedItem.File.FileUrl;
-			var title = favouriteItem != null ? favouriteItem.Title : historyItem != null ? historyItem.Title : watchItem != null ? watchItem.Title : checkedOutItem != null ? checkedOutItem.Title : sharedItem.File.Title;
-			// A checked-out entry always counts as a file here, whatever its target actually is.
-			var isFolder = favouriteItem != null ? favouriteItem.IsFolder : historyItem != null ? historyItem.IsFolder : watchItem != null ? watchItem.IsFolder : checkedOutItem == null ? sharedItem.IsFolder : false;
+			// The first entry alone decides which storage root and which folder are used.
+			var fileUrl = GetLocationUrl(entries[0]);
+			var folderUrl = GetLocationFolderUrl(fileUrl);
+			var pathStart = 0;
 
 			// The first Storage or SharedStorage root whose storage URL prefixes the file URL wins, so
 			// overlapping root URLs resolve in FoldersTree order.
@@ -177,21 +180,53 @@
 				{
 					// The cut removes the drive ID plus two more characters. For example, with a
 					// 36-character ID the path is kept from index 38 onward.
-					fileUrl = fileUrl
-						.Substring(rootItem.StorageInfo.DriveId.ToString().Length + 2);
+					pathStart = rootItem.StorageInfo.DriveId.ToString().Length + 2;
 				}
 			}
 
-			// The folder flag picks FolderItem or a plain StorageItem; both carry the title and
-			// the possibly trimmed URL.
-			var storageItem = !isFolder ? new StorageItem(title) { FileUrl = fileUrl }
+			// Entries of one folder share the text before the last slash, so one start index fits
+			// them all. Grouping by URL selects a file once even if it is listed repeatedly.
+			var storageItems = entries
+				.Where(e => GetLocationFolderUrl(GetLocationUrl(e)) == folderUrl)
+				.GroupBy(e => GetLocationUrl(e))
+				.Select(g => CreateLocationItem(g.First(), g.Key.Substring(pathStart)))
+				.ToList();
+			// If neither lookup matched, rootItem is still null when it is passed here.
+			FolderItem folderItem = FolderItem.FindParentFolder(storageItems[0], rootItem, true, false);
+			// The parent folder becomes the selection target, with the new items as its list.
+			SelectedFolderChangedExecute(folderItem, storageItems, false, false, false);
+		}
+
+		static bool IsLocationEntry(object entry)
+		{
+			return entry is FavouriteItemEx || entry is HistoryFileInfoEx || entry is WatchesItemEx
+				|| entry is CheckedOutItemEx || entry is SharedFiles.SharedFileItem;
+		}
+
+		static string GetLocationUrl(object entry)
+		{
+			return (entry as FavouriteItemEx)?.URL ?? (entry as HistoryFileInfoEx)?.HistoryFileInfo.fileUrl
+				?? (entry as WatchesItemEx)?.TrackItem.fileUrl ?? (entry as CheckedOutItemEx)?.CheckedOutItem.Url
+				?? (entry as SharedFiles.SharedFileItem)?.File.FileUrl;
+		}
+
+		// A URL without a slash before its name is returned whole, so it matches only itself.
+		static string GetLocationFolderUrl(string fileUrl)
+		{
+			var index = fileUrl?.TrimEnd('/').LastIndexOf('/') ?? -1;
+			return index < 0 ? fileUrl : fileUrl.Substring(0, index);
+		}
+
+		static StorageItem CreateLocationItem(object entry, string fileUrl)
+		{
+			var title = (entry as FavouriteItemEx)?.Title ?? (entry as HistoryFileInfoEx)?.Title
+				?? (entry as WatchesItemEx)?.Title ?? (entry as CheckedOutItemEx)?.Title
+				?? (entry as SharedFiles.SharedFileItem)?.File.Title;
+			// A checked-out entry always counts as a file here, whatever its target actually is.
+			var isFolder = (entry as FavouriteItemEx)?.IsFolder ?? (entry as HistoryFileInfoEx)?.IsFolder
+				?? (entry as WatchesItemEx)?.IsFolder ?? (entry as SharedFiles.SharedFileItem)?.IsFolder ?? false;
+			return !isFolder ? new StorageItem(title) { FileUrl = fileUrl }
 				: new FolderItem(title) { FileUrl = fileUrl } as StorageItem;
-			// If neither lookup matched, rootItem is still null when it is passed here.
-			FolderItem folderItem = FolderItem.FindParentFolder(storageItem, rootItem, true, false);
-			// The parent folder becomes the selection target, with the new item as the only entry
-			// in its list.
-			SelectedFolderChangedExecute(folderItem, new List<StorageItem> {
-				storageItem}, false, false, false);
 		}
 
 		#endregion
